Let context menu items announce changes to all of their settable state. Today only the enabled flag and the icon name raise change notifications. If a view model keeps an item and later alters its check state, colors or hotkey, nothing observing the item hears about it, so an existing menu can go stale. Changes to IsCheckable, IsCheckInvisible, IsChecked, Background, Foreground and HotKey should notify in the same way as IsEnabled does, and assigning an equal value should stay silent. Property names, types and defaults must stay as they are, so existing callers keep compiling. Updating the views to listen is separate work.

The item class derives from ReactiveObject, but only part of its state takes advantage of that. IsEnabled goes through RaiseAndSetIfChanged with the _isEnabled field, and IconResourceName carries the Reactive attribute. IsCheckable, IsCheckInvisible, IsChecked, Background, Foreground and HotKey are plain auto-properties, so their setters store the value and do nothing else. The comment at the top of the file even states this as a limitation: the other settable properties don't notify.

That split matters because items can outlive the moment in which a menu is built. ClipHierarchyContextMenuViewModel, for instance, holds on to an item in a field and assigns its IsEnabled afterwards, which works as a live update only because IsEnabled notifies. Anyone who follows the same pattern with IsChecked gets code that looks identical and compiles, yet no observer is told. A public setter on a ReactiveObject strongly suggests that the change is observable, so the silent ones are a trap.

Take a concrete case. An item starts with IsChecked at false, a handler is attached to PropertyChanged, and the code assigns true and then true again. Under the present auto-property, the value becomes true and the handler is called zero times. With the setter routed through RaiseAndSetIfChanged, the handler is called once, with the property name IsChecked, on the first assignment. The second assignment finds an equal value and raises nothing.

The file offers two ways to get there: the Reactive attribute, as on IconResourceName, or an explicit backing field, as on IsEnabled. The attribute would be shorter. I prefer the explicit form here because the six properties sit directly around IsEnabled and describe the same kind of state, so one visible pattern for the whole group is easier to read than a mixture. Both forms are based on ReactiveUI, so no new dependency or import is needed. The cost is one private field and a few accessor lines per property.

I also considered exposing a single event or method that tells a menu to refresh itself. That would leave every caller responsible for remembering to trigger it, and an observer could not tell which value had moved. Per-property notification fits what ReactiveObject already provides, and bindings understand it without extra glue.

The equality check deserves some care for the nullable types. A Background that is null and is assigned null stays silent, and going from null to Color.Red notifies once. System.Drawing.Color, however, compares more than its channel values: Color.Red and Color.FromArgb(255, 0, 0) are not equal, because one is a named color. Assigning the second after the first therefore notifies again, although both paint the same. That is harmless, since the observer simply reapplies the same color, but it is surprising enough to record in a comment beside Background. I do not want a custom comparison, because the setter would then drop a value that the caller did assign. HotKey relies on the default equality of its own type, and I still have to check how that type defines it; at worst an equal hotkey is announced once more.

Splitter needs a thought of its own. It is one shared static instance, so its settable properties are shared by every menu that uses it. Assigning Background on it is already a mistake today, because the value is shared, and once the setter notifies, the change would also be pushed to every observer of that instance. I do not want to block such writes, as that would add a special case to each setter, but the doc comment on Splitter should warn against them. IsSplitter itself has a private setter and marks what the entry is, so it does not need to notify.

For existing callers the surface stays the same: the six properties keep their names, types and accessors, and the backing fields start at false or null just as the auto-properties do. Code that reads the values while building a menu, as ContextMenuServiceExtensions does with IsChecked, Background and HotKey, gets the values it gets now. That reading code probably copies them once, so an open menu will not repaint on its own until the view observes the item. This change supplies the missing signal, and using it belongs on the view side.

There is one behavioral difference to keep in mind. An assignment to one of these properties now runs the observers synchronously on the assigning thread. Code that sets IsChecked from a background thread has been free of side effects until now, but it would reach a bound control from that thread once a view subscribes. IsEnabled already carries the same condition, so this is no new rule for the class. Anything that observes all changes of an item will also hear more than before, and the two derived picker items should be checked for that.

A test should go through the six properties, attach a PropertyChanged handler, assign a different value and expect exactly one notification with the matching name, then assign the same value again and expect none. It should also confirm that a fresh item reports false for the three check flags and null for both colors. A case for Color.Red followed by Color.FromArgb(255, 0, 0) can pin the two notifications, so that nobody later mistakes the second one for a defect. Finally, the comment at the top of the file has to change, because its sentence about the silent properties becomes false.

@@ -1,8 +1,9 @@
 /*
  * Models one context menu entry. An entry has text, a command with an optional parameter, nested
  * children, an optional custom popup contract, check state, colors and a hotkey, or it is a
- * separator. Only IsEnabled and IconResourceName raise change notifications; the other settable
- * properties don't notify. RemoveRedundantSplitters tidies separators in a built list.
+ * separator. Every publicly settable property raises change notifications, so an observer can
+ * follow an item after its menu has been built. Assigning an equal value raises nothing.
+ * RemoveRedundantSplitters tidies separators in a built list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,7 +16,14 @@
 
 public partial class ContextMenuItemViewModel : ReactiveObject
 {
+    private bool _isCheckable;
+    private bool _isCheckInvisible;
+    private bool _isChecked;
     private bool _isEnabled;
+    private Color? _background;
+    private Color? _foreground;
+    private HotKey? _hotKey;
+
     [Reactive] public partial string IconResourceName { get; set; }
 
     public string? Text { get; }
@@ -26,7 +34,8 @@
     
     /// <summary>
     /// One shared instance serves as the separator wherever one is needed. IsSplitter can only be
-    /// set from inside this class.
+    /// set from inside this class. Leave the other settable properties of this instance alone: it
+    /// is shared, so a change would be announced to the observers of every menu that uses it.
     /// </summary>
     public static ContextMenuItemViewModel Splitter = new(null, null, null)
     {
@@ -34,10 +43,24 @@
     };
 
     public bool IsSplitter { get; private set; }
-    public bool IsCheckable { get; set; }
-    public bool IsCheckInvisible { get; set; }
 
-    public bool IsChecked { get; set; }
+    public bool IsCheckable
+    {
+        get => _isCheckable;
+        set => this.RaiseAndSetIfChanged(ref _isCheckable, value);
+    }
+
+    public bool IsCheckInvisible
+    {
+        get => _isCheckInvisible;
+        set => this.RaiseAndSetIfChanged(ref _isCheckInvisible, value);
+    }
+
+    public bool IsChecked
+    {
+        get => _isChecked;
+        set => this.RaiseAndSetIfChanged(ref _isChecked, value);
+    }
 
     public bool IsEnabled
     {
@@ -45,9 +68,25 @@
         set => this.RaiseAndSetIfChanged(ref _isEnabled, value);
     }
 
-    public Color? Background { get; set; }
-    public Color? Foreground { get; set; }
-    public HotKey? HotKey { get; set; }
+    // Color equality distinguishes named colors from plain ARGB values, so replacing Color.Red with
+    // Color.FromArgb(255, 0, 0) still raises a notification. The same holds for Foreground.
+    public Color? Background
+    {
+        get => _background;
+        set => this.RaiseAndSetIfChanged(ref _background, value);
+    }
+
+    public Color? Foreground
+    {
+        get => _foreground;
+        set => this.RaiseAndSetIfChanged(ref _foreground, value);
+    }
+
+    public HotKey? HotKey
+    {
+        get => _hotKey;
+        set => this.RaiseAndSetIfChanged(ref _hotKey, value);
+    }
 
     public ContextMenuItemViewModel(string? text, ICommand? command, IEnumerable<ContextMenuItemViewModel>? children = null, string? customChildPopupContentContract = null, HotKey? hotKey = null, bool isEnabled = true)
     {
